Saving an object with several nested streams can produce a cross-reference table that points at the wrong objects. Ids are given out in one walk over the dictionary, but /Length is stored in that dictionary before the later walks read its keys, and their order may then differ. Nested streams must be written and cross-referenced in exactly the order in which they were numbered. Nested streams put in or taken out in place after numbering may count only from the next numbering. Replacing the whole Dictionary must still take effect at once, and objects that were never numbered must still write their nested streams.

The save runs in three steps over one tree: evmelix_symbol06(pass, nextId) hands out ids, evmelix_symbol00 writes bodies and records offsets, and evmelix_symbol01 prints cross-reference lines. A cross-reference line carries no object number of its own, only the offset, 00000 and n. Its position in the sequence says which object it describes. So the third step is correct only if it visits streams in the order in which the first step numbered them.

Nothing enforces that today. Each step walks source.Keys for itself, and the comment on AssignChildIds says that this is the table's enumeration order and that it is not sorted. The comment on evmelix_symbol00 admits that output order matches numbering order only while each walk sees the keys in the same order. That is a condition the class relies on, not one it guarantees.

The class itself can break the condition. Between numbering and WriteChildren, evmelix_symbol00 stores a PdfNumber under /Length in this.dictionary whenever the object has data. If the key was absent, this inserts a new entry. The table is probably hash based, and such a table may grow on insertion and rearrange its buckets, so the next enumeration can return the old keys in a different order. The insertion happens after the ids are fixed and before the nested streams are written, which is the worst moment for it.

An example shows the damage. A parent with data but no /Length holds stream B under one key and stream C under another, and numbering starts at 10 while the walk sees B first. The parent gets 10, B gets 11 and C gets 12. Suppose storing /Length makes the table yield C before B, that the parent ends at position 500, that B takes 200 bytes and that C takes 400. Today C is written at 500 under the header 12 0 obj and B at 900 under 11 0 obj.

The cross-reference walk then most likely sees the same changed order, since /Length is already present by that time. After the parent's line it prints 0000000500 and then 0000000900. The line in the place of object 11 therefore points at the header of object 12, and the other way round. A reader that trusts the table resolves both references to the wrong stream. With the order recorded at numbering time, B is written at 500 and C at 700, and the lines read 0000000500 and 0000000700, which is right for 11 and 12.

The fault is also hard to notice. It needs at least two nested streams, a missing /Length and an insertion that happens to reorder the table. Once /Length has been stored, a second save only replaces an existing value, so it probably comes out fine. I would rather remove the dependence on enumeration order than try to make the reordering less likely.

One option is to store a provisional /Length before numbering, so that the later store never inserts. That cures this one trigger but leaves three independent walks that must agree by luck, and any other key added between the steps brings the fault back. It would also put a /Length on the dictionary at a point where today there is none, and evmelix_symbol00 decides on the stream section by the presence of that key. Sorting the keys in every walk would also be stable, but it would renumber the objects of any file written correctly today whose walk order is not already the sorted one.

The better way is to treat the order as a result of numbering. When evmelix_symbol06 numbers an object, it gathers the streams that hang directly below it, looking through inline dictionaries and arrays, keeps that list on the object, and numbers the streams in list order. The writing step and the cross-reference step then go through the same list. Each nested stream keeps its own list, so the whole tree is replayed as it was numbered.

The ids themselves do not change. Today the walk recurses into a stream as soon as it meets it; afterwards it first gathers the direct streams and then recurses into them in that order. Both are pre-order, and numbering a nested stream does not alter the parent's dictionary, so the numbers come out the same. The pass is still marked before anything below is visited, so a cycle that passes back through a stream still stops there. A stream reached twice stays in the list twice, and its second visit returns nextId unchanged, as now.

This also removes an awkward repetition. There are six walkers, a dictionary and an array version for each step, all making the same three type checks and differing only in what they do with a stream. One gathering routine can serve all three steps, with a shared method that decides whether a value is a stream, a dictionary to search or an array to search. The steps themselves become short loops. They pass the same arguments on as before, including -1 as encryptionObjectId for nested streams.

An object may be written without a recorded list. A fresh object has numberingPass 0, so numbering it with pass 0 returns early, and a caller can also set ids by hand. In that case the later steps should gather from the dictionary on the spot, which is what they do today. I do not keep that late list on the object, because a list that no numbering step produced should not outlive the step that made it.

A recorded list can go stale. Assigning the Dictionary property replaces the whole tree, so the setter has to drop the list, and the later steps then look at the new dictionary as they do now. An in-place change to the same dictionary cannot be noticed that way. A stream put in after numbering has no id from that pass, so writing it under a left-over id would upset the table anyway; it waits for the next numbering. A stream taken out after numbering is still written, which keeps the lines aligned with the ids already handed out. I still have to check that no caller swaps nested streams in place between numbering and writing.

Disposal needs one more step. After evmelix_symbol02 the dictionary has been cleared, and a kept list would go on holding nested streams and offering them to a later walk. Dropping it there keeps the disposed object as empty as it is today. The list is working state for one save, so it has no place in a copy or in stored data, and a copied or restored object simply begins without one.

A test should number a parent with data, no /Length and enough stream entries to make the table grow when the key is stored, then write it and print the cross-reference lines. For each line, counted from the first id, the bytes at the printed offset must begin with that id followed by 0 obj. Trying several entry counts makes it likely that at least one crosses a growth step. Further cases should put streams inside an inline array and an inline dictionary, share one stream between two parents, replace Dictionary after numbering, and write an object that was never numbered.

@@ -6,7 +6,9 @@
  * after it. Last, evmelix_symbol01 writes a cross-reference line from the offset recorded while
  * writing. Numbering must come first, because the dictionary writer prints nested streams as
  * references by ObjectId. Writing must come before the cross-reference walk, because that walk
- * reads objectOffset.
+ * reads objectOffset. The numbering walk also records each object's nested streams in the order it
+ * numbered them, and the two later walks follow that record, because a cross-reference line is tied
+ * to its object id only by its place in the sequence.
  */
 namespace evmelix_symbol02
 {
@@ -41,6 +43,12 @@
         /// pass.
         /// </summary>
         private int numberingPass;
+        /// <summary>
+        /// Streams directly below this one, in the order in which the last numbering walk gave them
+        /// ids; null when there is no numbering to follow. A recorded list is never modified, only
+        /// replaced.
+        /// </summary>
+        private ArrayList numberedChildren;
         private aj dictionary;
         /// <summary>
         /// Object number and generation used only by evmelix_symbol04(true) to build a reference;
@@ -103,6 +111,8 @@
             set
             {
                 this.dictionary = value;
+                // The recorded streams belong to the previous dictionary.
+                this.numberedChildren = null;
             }
         }
 
@@ -250,7 +260,8 @@
         /// and the next free id is returned. Example: with pass 3 and nextId 10, and one nested
         /// stream that holds another, this object gets 10, the child 11 and the grandchild 12, and
         /// 13 is returned. An object already numbered in this pass returns nextId unchanged, so a
-        /// stream reached twice keeps one id.
+        /// stream reached twice keeps one id. The order used here is recorded for the writing and
+        /// cross-reference walks; nested streams changed in place later count from the next pass.
         /// </summary>
         public long evmelix_symbol06(int pass, long nextId)
         {
@@ -263,71 +274,83 @@
             this.numberingPass = pass;
             this.objectId = nextId;
             nextId += 1L;
-            nextId = this.AssignChildIds(this.dictionary, pass, nextId);
+            ArrayList children = new ArrayList();
+            CollectChildStreams(this.dictionary, children);
+            this.numberedChildren = children;
+            foreach (ai child in children)
+            {
+                nextId = child.evmelix_symbol06(pass, nextId);
+            }
             return nextId;
         }
 
         /// <summary>
-        /// Only stream objects take ids; nested dictionaries and arrays are searched in place and
-        /// stay inline. Keys is a snapshot in the table's enumeration order, which is not sorted.
-        /// </summary>
-        private long AssignChildIds(aj source, int pass, long nextId)
+        /// The streams directly below this one: the recorded list when the object has been
+        /// numbered, otherwise whatever the dictionary holds now.
+        /// </summary>
+        private ArrayList GetChildStreams()
+        {
+            if (this.numberedChildren != null)
+            {
+                return this.numberedChildren;
+            }
+            ArrayList children = new ArrayList();
+            CollectChildStreams(this.dictionary, children);
+            return children;
+        }
+
+        /// <summary>
+        /// Keys is a snapshot in the table's enumeration order, which is not sorted and can change
+        /// when a key is added.
+        /// </summary>
+        private static void CollectChildStreams(aj source, ArrayList children)
         {
             foreach (string key in source.Keys)
             {
-                ai streamObject = source[key] as ai;
-                if (streamObject != null)
-                {
-                    nextId = streamObject.evmelix_symbol06(pass, nextId);
-                    continue;
-                }
-                aj dictionaryObject = source[key] as aj;
-                if (dictionaryObject != null)
-                {
-                    nextId = this.AssignChildIds(dictionaryObject, pass, nextId);
-                    continue;
-                }
-                PdfArray arrayObject = source[key] as PdfArray;
-                if (arrayObject != null)
-                {
-                    nextId = this.AssignChildIds(arrayObject, pass, nextId);
-                }
-            }
-            return nextId;
-        }
-
-        /// <summary>
-        /// Array counterpart of the dictionary walk; it visits elements by index, so streams inside
-        /// an array are numbered in array order.
-        /// </summary>
-        private long AssignChildIds(PdfArray arrayObject, int pass, long nextId)
+                CollectFromValue(source[key], children);
+            }
+        }
+
+        /// <summary>
+        /// Array counterpart of the dictionary search; it visits elements by index, so streams
+        /// inside an array are collected in array order.
+        /// </summary>
+        private static void CollectChildStreams(PdfArray arrayObject, ArrayList children)
         {
             for (int i = 0; i < arrayObject.Length; i++)
             {
-                ai streamObject = arrayObject[i] as ai;
-                if (streamObject != null)
-                {
-                    nextId = streamObject.evmelix_symbol06(pass, nextId);
-                    continue;
-                }
-                aj dictionaryObject = arrayObject[i] as aj;
-                if (dictionaryObject != null)
-                {
-                    nextId = this.AssignChildIds(dictionaryObject, pass, nextId);
-                    continue;
-                }
-                PdfArray innerArray = arrayObject[i] as PdfArray;
-                if (innerArray != null)
-                {
-                    nextId = this.AssignChildIds(innerArray, pass, nextId);
-                }
-            }
-            return nextId;
+                CollectFromValue(arrayObject[i], children);
+            }
+        }
+
+        /// <summary>
+        /// Only stream objects are collected, and their own dictionaries are not entered; nested
+        /// dictionaries and arrays are searched in place and stay inline.
+        /// </summary>
+        private static void CollectFromValue(object value, ArrayList children)
+        {
+            ai streamObject = value as ai;
+            if (streamObject != null)
+            {
+                children.Add(streamObject);
+                return;
+            }
+            aj dictionaryObject = value as aj;
+            if (dictionaryObject != null)
+            {
+                CollectChildStreams(dictionaryObject, children);
+                return;
+            }
+            PdfArray arrayObject = value as PdfArray;
+            if (arrayObject != null)
+            {
+                CollectChildStreams(arrayObject, children);
+            }
         }
 
         /// <summary>
         /// Writes this stream as an indirect object, then its nested streams after it. Output order
-        /// matches numbering order only while each walk sees the keys in the same order.
+        /// follows the order recorded by the numbering walk, whatever order the keys have by now.
         /// </summary>
         public override void evmelix_symbol00(int primary, SecurityHandler securityHandler, Stream outStream, long encryptionObjectId)
         {
@@ -344,7 +367,8 @@
             {
                 // The bytes go through StreamCodec.pq with the security handler, this object's id
                 // as an int, and generation 0. /Length is then set to the length of the result,
-                // not of the stored bytes.
+                // not of the stored bytes. Adding the key may reorder the dictionary's keys, so the
+                // nested streams below are not looked up by key order again after numbering.
                 data = StreamCodec.pq(securityHandler, (int) this.objectId, 0, data);
                 this.dictionary["/Length"] = new PdfNumber((double) data.Length);
             }
@@ -369,65 +393,16 @@
             this.evmelix_symbol06(outStream, "\nendobj\n");
             // Nested streams come after endobj. Each one gets -1 as encryptionObjectId, but uses
             // its own ObjectId for its bytes and dictionary.
-            this.WriteChildren(this.dictionary, primary, securityHandler, outStream);
-        }
-
-        /// <summary>
-        /// Same walk as AssignChildIds, so nested streams are written in the order in which they
-        /// were numbered.
-        /// </summary>
-        private void WriteChildren(aj source, int primary, SecurityHandler securityHandler, Stream outStream)
-        {
-            foreach (string key in source.Keys)
-            {
-                ai streamObject = source[key] as ai;
-                if (streamObject != null)
-                {
-                    streamObject.evmelix_symbol00(primary, securityHandler, outStream, -1L);
-                    continue;
-                }
-                aj dictionaryObject = source[key] as aj;
-                if (dictionaryObject != null)
-                {
-                    this.WriteChildren(dictionaryObject, primary, securityHandler, outStream);
-                    continue;
-                }
-                PdfArray arrayObject = source[key] as PdfArray;
-                if (arrayObject != null)
-                {
-                    this.WriteChildren(arrayObject, primary, securityHandler, outStream);
-                }
-            }
-        }
-
-        private void WriteChildren(PdfArray arrayObject, int primary, SecurityHandler securityHandler, Stream outStream)
-        {
-            for (int i = 0; i < arrayObject.Length; i++)
-            {
-                ai streamObject = arrayObject[i] as ai;
-                if (streamObject != null)
-                {
-                    streamObject.evmelix_symbol00(primary, securityHandler, outStream, -1L);
-                    continue;
-                }
-                aj dictionaryObject = arrayObject[i] as aj;
-                if (dictionaryObject != null)
-                {
-                    this.WriteChildren(dictionaryObject, primary, securityHandler, outStream);
-                    continue;
-                }
-                PdfArray innerArray = arrayObject[i] as PdfArray;
-                if (innerArray != null)
-                {
-                    this.WriteChildren(innerArray, primary, securityHandler, outStream);
-                }
+            foreach (ai child in this.GetChildStreams())
+            {
+                child.evmelix_symbol00(primary, securityHandler, outStream, -1L);
             }
         }
 
         /// <summary>
         /// Writes a 20-byte cross-reference line: the offset padded to ten digits, generation
         /// 00000, the flag n, a space and a newline. For example, offset 1234 gives "0000001234
-        /// 00000 n \n". Nested streams follow in the same walk order, so the lines line up with
+        /// 00000 n \n". Nested streams follow in their numbering order, so the lines line up with
         /// consecutive ids.
         /// </summary>
         public override void evmelix_symbol01(int primary, Stream outStream)
@@ -438,54 +413,9 @@
             }
             base.evmelix_symbol01(primary, outStream);
             this.evmelix_symbol06(outStream, string.Format("{0:0000000000} 00000 n \n", this.objectOffset));
-            this.WriteXrefChildren(this.dictionary, primary, outStream);
-        }
-
-        private void WriteXrefChildren(aj source, int primary, Stream outStream)
-        {
-            foreach (string key in source.Keys)
-            {
-                ai streamObject = source[key] as ai;
-                if (streamObject != null)
-                {
-                    streamObject.evmelix_symbol01(primary, outStream);
-                    continue;
-                }
-                aj dictionaryObject = source[key] as aj;
-                if (dictionaryObject != null)
-                {
-                    this.WriteXrefChildren(dictionaryObject, primary, outStream);
-                    continue;
-                }
-                PdfArray arrayObject = source[key] as PdfArray;
-                if (arrayObject != null)
-                {
-                    this.WriteXrefChildren(arrayObject, primary, outStream);
-                }
-            }
-        }
-
-        private void WriteXrefChildren(PdfArray arrayObject, int primary, Stream outStream)
-        {
-            for (int i = 0; i < arrayObject.Length; i++)
-            {
-                ai streamObject = arrayObject[i] as ai;
-                if (streamObject != null)
-                {
-                    streamObject.evmelix_symbol01(primary, outStream);
-                    continue;
-                }
-                aj dictionaryObject = arrayObject[i] as aj;
-                if (dictionaryObject != null)
-                {
-                    this.WriteXrefChildren(dictionaryObject, primary, outStream);
-                    continue;
-                }
-                PdfArray innerArray = arrayObject[i] as PdfArray;
-                if (innerArray != null)
-                {
-                    this.WriteXrefChildren(innerArray, primary, outStream);
-                }
+            foreach (ai child in this.GetChildStreams())
+            {
+                child.evmelix_symbol01(primary, outStream);
             }
         }
 
@@ -507,6 +437,7 @@
                 this.streamData = null;
             }
             this.dictionary.evmelix_symbol02();
+            this.numberedChildren = null;
             if (this.renderedMetafile != null)
             {
                 this.renderedMetafile.Dispose();
